The time region tests say more about recurrence than they check. The test for a daily read-only lunch region speaks of every day and of the hours around lunch, yet its appointments all fall on a single day and only the morning is tried. After an exception date is added, nothing checks that the other days stay locked. No case shows where a repeating region or a repeating appointment stops. Please cover how far recurrence reaches at both ends, keeping every present check, so that a lock that is too narrow or too wide gets caught.

The lunch test sets up a region from 12:00 to 13:00 with a daily rule and `RecurrenceRange.NoEndDate`, limited to resource 1. Its name says the lock holds on every day, but `lunchCheck`, `otherBench` and `morningCheck` all sit on `Day.AddDays(3)`. A service that got the fourth day right and any other day wrong would pass. That is the main weakness I want to close.

Two more gaps lie in the same test. The comment behind it excludes the hours around lunch, but only an appointment at 9:00 is tried, so a lock that runs on from noon to the end of the day would go unnoticed. And once `ExceptionDates` receives noon of the fourth day, the single remaining assertion says that `lunchCheck` becomes editable. If adding one exception switched the whole region off, that assertion would still hold.

The second test has a similar hole at its end. It moves the `audit` region onto the third day from 8:00 to 10:00 and expects the recurring appointment `daily` to be locked. Nothing asks what happens on the day of the last occurrence or on the day after it. A check that ignored the end of the rule and treated the appointment as endless would look correct, and so would one that dropped the final occurrence.

I need several half-hour appointments that differ only in their day, so I add a small helper next to `Add` that takes day offsets, an hour and a resource, and returns the appointments as an array. I take the offsets as an explicit array and not as trailing arguments, because a call ending in a resource number followed by several day numbers would be hard to read. With the array, `Assert.All` states one expectation for the whole group. The alternative is to turn these tests into theories with inline data, but the region is changed between assertions within one hosted scheduler, and that sequence is worth keeping.

In the lunch test I use offsets 0, 2, 4 and 30 for resource 1: the region's own first day, the two neighbours of the existing fourth day, and a day a month out for the open-ended range. Take offset 4. Today no appointment exists there, so a wrong answer for that day goes unseen. With the new lines, an appointment from 12:15 to 12:45 on that day must give false from `CanEditAppointment`, and must still give false after the fourth day becomes an exception, while `lunchCheck` gives true. I also add an afternoon appointment at 14:00 that must stay editable. I leave a clear hour after lunch on purpose, since whether a merely touching appointment counts as an overlap is a separate question that these tests do not settle.

An open-ended rule cannot show where a region stops, so I add a separate test for a region with `RecurrenceRange.OccurrenceCount` and a count of 3. It starts at noon on `Day`, so offsets 0, 1 and 2 are covered, and offsets -1, 3 and 4 are outside. The day before matters as much as the days after, because a check that only compared times of day would lock it as well. Keeping this apart from the lunch test leaves the resource and exception rules out of the picture, and a failure then points straight at the bounds of the range.

For the recurring appointment I put a fresh region on the day of its fifth and last occurrence and expect a lock, then one at the same hours a day later and expect none. I clear `TimeRegions` and add new regions instead of moving `audit` again. Moving it forward by `Start` first would leave the start after the end for a moment, and I do not want the test to lean on how the region treats that state.

On recurring appointments, the comment above the second test speaks only of an occurrence meeting a read-only region. That stays true, but it says nothing about the end of the series, so I extend it to mention the last occurrence and a region beyond it. The lunch test's comment already promises what the added assertions check, so it can stand as it is. None of the present assertions goes away or becomes weaker.

The new expectations follow from the recurrence settings the tests already use, so I expect the service to meet them, though that still has to be confirmed by running the suite. If one fails, the service is the first place to look, since each expectation only counts days or compares hours under a daily rule. Nothing outside the tests changes, and the helper is private to the class, so no other code is affected.

@@ -12,6 +12,11 @@
 			appointment.ResourceId = resourceId;
 			storage.Appointments.Add(appointment);
 			return appointment;
+		}
+		// Adds a half-hour appointment at the same hour of each day, given as offsets from Day.
+		static Appointment[] AddOnDays(SchedulerDataStorage storage, int[] days, double hour, object resourceId) {
+			return Array.ConvertAll(days, day =>
+				Add(storage, AppointmentType.Normal, Day.AddDays(day).AddHours(hour), TimeSpan.FromMinutes(30), resourceId));
 		}
 		static void Host(SchedulerDataStorage storage, Action<SchedulerControl, AppointmentRestrictionService> check) {
 			storage.TimeZoneId = "UTC";
@@ -31,6 +36,8 @@
 			Appointment lunchCheck = Add(storage, AppointmentType.Normal, Day.AddDays(3).AddHours(12.25), TimeSpan.FromMinutes(30), 1);
 			Appointment otherBench = Add(storage, AppointmentType.Normal, Day.AddDays(3).AddHours(12.25), TimeSpan.FromMinutes(30), 2);
 			Appointment morningCheck = Add(storage, AppointmentType.Normal, Day.AddDays(3).AddHours(9), TimeSpan.FromHours(1), 1);
+			Appointment afternoonCheck = Add(storage, AppointmentType.Normal, Day.AddDays(3).AddHours(14), TimeSpan.FromHours(1), 1);
+			Appointment[] otherDays = AddOnDays(storage, new[] { 0, 2, 4, 30 }, 12.25, 1);
 			Host(storage, (scheduler, restrictions) => {
 				TimeRegion lunch = new TimeRegion { Start = Day.AddHours(12), End = Day.AddHours(13), Editable = false };
 				lunch.Recurrence = new RecurrenceInfo { Start = Day.AddHours(12), Type = RecurrenceType.Daily, Periodicity = 1, Range = RecurrenceRange.NoEndDate };
@@ -39,14 +46,18 @@
 				Assert.False(restrictions.CanEditAppointment(lunchCheck));
 				Assert.True(restrictions.CanEditAppointment(otherBench));
 				Assert.True(restrictions.CanEditAppointment(morningCheck));
+				Assert.True(restrictions.CanEditAppointment(afternoonCheck));
+				Assert.All(otherDays, appointment => Assert.False(restrictions.CanEditAppointment(appointment)));
 				lunch.ExceptionDates.Add(Day.AddDays(3).AddHours(12));
 				Assert.True(restrictions.CanEditAppointment(lunchCheck));
+				// The exception opens its own day only.
+				Assert.All(otherDays, appointment => Assert.False(restrictions.CanEditAppointment(appointment)));
 			});
 		}
 		// An appointment partly in a read-only region is locked, partly in an editable one it is
 		// left to the other rules; a later region that holds it wholly decides over an earlier
-		// one; a recurring appointment is locked when one of its occurrences meets a read-only
-		// region.
+		// one; a recurring appointment is locked when one of its occurrences, the last one
+		// included, meets a read-only region, but not by a region past its last occurrence.
 		[Fact]
 		public void OverlapsLaterRegionsAndRecurringAppointmentsAreDecided() {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
@@ -73,6 +84,29 @@
 				audit.Start = Day.AddDays(2).AddHours(8);
 				audit.End = Day.AddDays(2).AddHours(10);
 				Assert.False(restrictions.CanEditAppointment(daily));
+
+				// The fifth and last occurrence of the appointment is on Day.AddDays(4).
+				scheduler.TimeRegions.Clear();
+				scheduler.TimeRegions.Add(new TimeRegion { Start = Day.AddDays(4).AddHours(8), End = Day.AddDays(4).AddHours(10), Editable = false });
+				Assert.False(restrictions.CanEditAppointment(daily));
+				scheduler.TimeRegions.Clear();
+				scheduler.TimeRegions.Add(new TimeRegion { Start = Day.AddDays(5).AddHours(8), End = Day.AddDays(5).AddHours(10), Editable = false });
+				Assert.True(restrictions.CanEditAppointment(daily));
+			});
+		}
+		// A daily read-only region with a set number of occurrences locks the appointments from
+		// its first day to its last one; the day before and the days after stay open.
+		[Fact]
+		public void RecurringRegionLocksOnlyFromItsFirstToItsLastOccurrence() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment[] covered = AddOnDays(storage, new[] { 0, 1, 2 }, 12.25, null);
+			Appointment[] outside = AddOnDays(storage, new[] { -1, 3, 4 }, 12.25, null);
+			Host(storage, (scheduler, restrictions) => {
+				TimeRegion stocktaking = new TimeRegion { Start = Day.AddHours(12), End = Day.AddHours(13), Editable = false };
+				stocktaking.Recurrence = new RecurrenceInfo { Start = Day.AddHours(12), Type = RecurrenceType.Daily, Periodicity = 1, Range = RecurrenceRange.OccurrenceCount, OccurrenceCount = 3 };
+				scheduler.TimeRegions.Add(stocktaking);
+				Assert.All(covered, appointment => Assert.False(restrictions.CanEditAppointment(appointment)));
+				Assert.All(outside, appointment => Assert.True(restrictions.CanEditAppointment(appointment)));
 			});
 		}
 	}
